A previous lab result whose observation date in OBX-14 carries only a day, such as "20240131", is refused as having a missing or invalid result date. Such results should be accepted and dated at midnight of that day, so that valid history is not lost. Other incomplete dates should still be refused.

A non-empty OBX-14 value goes straight into timestamp.Substring(0, 12), so any such value under 12 characters throws before the date conversion is even attempted. The catch block then turns that into an HL7Exception saying "Missing or invalid result date." For a value that is just year, month and day this is misleading: the date is present and well formed, it only lacks a time of day. HL7 allows timestamps of reduced precision, and for older results a bare day is a plausible thing to receive.

I want to fill in the missing time with zeros when the value is exactly 8 characters long, then let it go through the same Substring and ConvertHL7DateTime call as every other value. Padding anything short would be looser than I like: "202401" would become "202401000000", which has day zero, and a value cut off in the middle of the time would quietly gain digits nobody sent. Storing no date, as happens for an empty value, would throw away a day we do know. Midnight does look like a real time once saved, so a comment should state that convention.

With "20240131", the present code throws the HL7Exception; afterwards the converter receives "202401310000" and the row gets midnight on 31 January 2024. With "20240131142530", both versions pass "202401311425". A value such as "2024013114" still fails in Substring and gives the same exception text. Eight characters that are not a date are padded too, but the padding sits inside the try, so a conversion failure still ends in that same exception.

The comments that say every value shorter than 12 characters is invalid have to change with this. A test should pin the day-only value to midnight, and keep a 10-character value and an 8-character non-date such as "ABCDEFGH" refused. An existing test expects an HL7Exception from ProcessPreviousResults; it probably does not rely on a day-only date, but that should be checked.

@@ -30,6 +30,10 @@
 
         // SQL Parameters - Params assigned in PatientResult stored projedure
         private const string LAST_UPDATE_USER_PARAMETER_VALUE = "CPRS";
+
+        // OBX-14 lengths: a day alone (YYYYMMDD), and a day with hours and minutes (YYYYMMDDHHMM)
+        private const int DATE_ONLY_LENGTH = 8;
+        private const int DATE_TIME_LENGTH = 12;
         #endregion Fields
 
         #region Properties (1)
@@ -125,20 +129,26 @@
                 String timestamp = HL7Utility.ConvertString(Message.OBX[14]);
                 // Only the first 12 characters of OBX-14 are kept, so seconds are dropped (for
                 // example "20240131142530" becomes "202401311425"); an empty value is stored as
-                // no date, and one shorter than 12 characters is reported as an invalid date.
+                // no date, and a day without a time is stored as midnight of that day. Any other
+                // value shorter than 12 characters is reported as an invalid date.
                 if (timestamp != "")
                 {
                     // An empty timestamp never reaches this block, because the else branch stores
                     // no date instead.
                     try
                     {
-                        DateTime obxDateTime = HL7DateFormat.ConvertHL7DateTime(timestamp.Substring(0, 12));
+                        if (timestamp.Length == DATE_ONLY_LENGTH)
+                        {
+                            timestamp = timestamp.PadRight(DATE_TIME_LENGTH, '0');
+                        }
+
+                        DateTime obxDateTime = HL7DateFormat.ConvertHL7DateTime(timestamp.Substring(0, DATE_TIME_LENGTH));
                         newRow["ResultDateTime"] = obxDateTime;
                     }
                     catch (Exception)
                     {
-                        // Any conversion failure, including Substring on a value shorter than 12
-                        // characters, is rethrown with this fixed text, and the original exception
+                        // Any conversion failure, including Substring on a value that is still too
+                        // short, is rethrown with this fixed text, and the original exception
                         // is not passed on.
                         throw new HL7Exception("Missing or invalid result date.");
                     }
